Timed buffs do not keep to the times set on their skill. Periodic changes land later than every IntervalTime and lose a little more with each one, so a damage-over-time skill delivers fewer hits than configured, and the buff itself outlives its BuffTime. Each interval that completes within BuffTime should produce exactly one change, whatever the tick length, and the buff should end on the tick where BuffTime is used up. A skill whose interval amounts do not add up to more than zero should get no periodic change, so its one-time change is left alone until the buff ends.

TickBuff handles two clocks, the remaining duration in m_timer and the progress toward the next periodic change in m_InvTimer, and both run slow. The interval clock is the worse one. On each tick the code either adds fTime to m_InvTimer or, if the timer has already reached IntervalTime, subtracts the interval and applies the change. The tick that applies the change never adds its own time, so every application throws away one tick. The application also comes a tick after the threshold is reached, because the comparison happens before the addition.

The duration clock has a smaller version of the same fault. The test for m_timer below zero sits ahead of the subtraction and is strict, so a buff that reaches exactly zero lives through another full tick, and even one that goes negative is only ended on the tick after that.

With BuffTime 3, IntervalTime 1 and one-second ticks, the present lines behave like this after activation. The first tick only fills m_InvTimer to 1, the second applies a change, the third fills the timer again, the fourth applies a change although three seconds have already gone, and the fifth ends the buff. That is two periodic changes instead of three, one of them outside the configured time. With the new lines a change lands on ticks one, two and three, and the third tick also ends the buff.

The interval fix cannot stand alone. If I only accumulate time properly and leave the expiry test where it is, the example above yields a fourth change on the fourth tick, since m_timer is then exactly zero and passes the strict test. So the expiry check moves to the end of the method and uses zero or below. The interval clock receives only the part of the tick that still lies inside BuffTime, which is the smaller of fTime and the remaining m_timer. Without that limit, a long last tick could complete an interval that the buff never lived to see.

Ticks of 0.4 show why this matters. Today the timer reads 0.4, 0.8 and 1.2, and the first change arrives on the fourth tick, 1.6 seconds in. Under the new lines the third tick brings it to 1.2 and applies the change at once, keeping about 0.2. The fifth tick completes the second interval at two seconds. The eighth tick has only about 0.2 of the three seconds left, which completes the third interval, and the buff ends there.

That last step depends on float sums landing on 1, and they may fall a hair short. When BuffTime is a multiple of IntervalTime, the final change would then come or go depending on rounding, which is a poor property for a damage skill. I allow a tolerance of 0.001 in the comparison. Working out the number of due changes from BuffTime minus m_timer would avoid the tolerance, but it would tie the periodic rhythm to a subtraction that loses precision when BuffTime is very large, where a separate small accumulator stays accurate. I prefer to keep m_InvTimer.

A single tick may also cover several intervals after a stall, so the application becomes a loop. A change to HP can probably kill the owner and lead to this buff being deactivated from inside the loop. The present code already treats a null m_Owner as an inactive buff, so the loop checks it before each round and the expiry step checks it again before reaching for m_BuffManager. The loop is bounded because each round subtracts a positive IntervalTime.

There is one more mismatch, and it would get worse with a punctual timer. At activation the interval pass runs only if IntervalDamage plus IntervalDamageAdd is above zero, but TickBuff looks at IntervalTime alone. A skill with a one-time amount and a non-zero IntervalTime therefore still gets periodic passes with no amount, and since an interval pass replaces the deltas recorded by the one-time pass, the one-time change is probably wiped at the first interval. I put the activation rule in one small method and let both places ask it. A negative sum is then skipped on ticks as well, which agrees with activation.

That shared rule also settles the timer reset. Any buff that can change something periodically has passed through the activation branch that sets m_InvTimer to zero, so a reused instance does not begin with leftover time. BuffManager parses the skill before it activates the buff, and neither call changes its signature. Control buffs will end a tick or two earlier than today, which is simply their configured length.

Tests should pin the two examples above, counting the periodic changes and the tick on which the buff ends. I would add a single five-second tick on the three-second buff, expecting three changes and then the end, and a BuffTime of 2.5 expecting two. A one-time stat buff with IntervalTime set and no interval amount should hold its change until it expires, and a change that deactivates the buff halfway through a long tick should stop the rest without an exception.

@@ -61,6 +61,11 @@
     /// </summary>
     private float      m_InvTimer = 0;           // Buff周期
     /// <summary>
+    /// Slack in seconds when m_InvTimer is compared with IntervalTime, so that rounding in the
+    /// summed tick times cannot drop a change that falls due exactly at the end of BuffTime.
+    /// </summary>
+    private const float IntervalTolerance = 0.001f;
+    /// <summary>
     /// DeltaValue1 and DeltaValue2 hold the last change returned for BuffEffect1 and BuffEffect2 so
     /// DeActive can subtract them. Both are zeroed on each activation and deactivation.
     /// </summary>
@@ -69,8 +74,8 @@
     // skill相关
     private ixtador.PawnSkillConfig    Skill = null;             // 技能信息
     /// <summary>
-    /// Starts at BuffTime and drops by each tick's time; TickBuff ends the buff on the first tick
-    /// that finds it below zero.
+    /// Starts at BuffTime and drops by each tick's time; TickBuff ends the buff on the tick that
+    /// brings it to zero or below.
     /// </summary>
     private float                 m_timer = 0;              /// 剩余时间
     //抵消技能，剩余伤害
@@ -157,6 +162,15 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Whether the skill carries an interval amount. Activation and TickBuff both follow this rule,
+    /// so a buff without one never gets a periodic change.
+    /// </summary>
+    private bool HasIntervalChange()
+    {
+        return Skill.IntervalDamage + Skill.IntervalDamageAdd > 0;
+    }
+
     // 针对部分double1和double2的数值开启或关闭
     private void CheckBufEffect()
     {
@@ -175,10 +189,10 @@
         }
 
         // 帧性伤害处理
-        if( Skill.IntervalDamage + Skill.IntervalDamageAdd > 0 )
-        {
-            // Resetting the interval timer makes the next periodic application wait at least one
-            // IntervalTime after this immediate one. If both sums are positive, this pass runs
+        if( HasIntervalChange() )
+        {
+            // Resetting the interval timer puts the next periodic application one IntervalTime
+            // after this immediate one. If both sums are positive, this pass runs
             // second and its results replace the deltas recorded by the one-time pass.
             m_InvTimer = 0;
             DoBuffChange( false );
@@ -567,8 +581,9 @@
     }
 
     /// <summary>
-    /// Called on each update by BuffManager.OnUpdate. With BuffTime 3 and one-second ticks, m_timer
-    /// reads 0 after the third tick and -1 after the fourth, and the fifth tick ends the buff.
+    /// Called on each update by BuffManager.OnUpdate. With BuffTime 3, IntervalTime 1 and
+    /// one-second ticks, an interval change lands on each of the first three ticks and the third
+    /// tick also ends the buff.
     /// </summary>
     public void TickBuff( float fTime )
     {
@@ -578,29 +593,30 @@
             return;
         }
 
-        if( m_timer < 0 )
-        {
-            // The check comes before the decrement, so the ending tick applies no interval change.
-            m_Owner.m_BuffManager.DeActiveBuff( this );
-            return;
-        }
-        
+        // Only the part of this tick that lies inside BuffTime counts toward the intervals.
+        float fActiveTime = Math.Min( fTime, m_timer );
         m_timer -= fTime;
 
         // 帧性伤害处理
-        if( Skill.IntervalTime > 0 )
-        {
-            // With IntervalTime 1 and ticks of 0.4, the timer goes to 0.4, 0.8 and 1.2; the fourth
-            // tick subtracts 1, leaving 0.2, and applies the change.
-            if( m_InvTimer < Skill.IntervalTime )
-            {
-                m_InvTimer += fTime;
-            }
-            else
+        if( Skill.IntervalTime > 0 && HasIntervalChange() )
+        {
+            // With IntervalTime 1 and ticks of 0.4, the timer goes to 0.4, 0.8 and 1.2; the third
+            // tick then subtracts 1, leaving 0.2, and applies the change.
+            m_InvTimer += fActiveTime;
+
+            // A long tick can complete several intervals. A change may also deactivate this buff,
+            // which clears m_Owner and stops the loop.
+            while( m_Owner != null && m_InvTimer + IntervalTolerance >= Skill.IntervalTime )
             {
                 m_InvTimer -= Skill.IntervalTime;
                 DoBuffChange( false );
             }
+        }
+
+        // The check comes last, so a change due exactly at the end of BuffTime is still applied.
+        if( m_Owner != null && m_timer <= 0 )
+        {
+            m_Owner.m_BuffManager.DeActiveBuff( this );
         }
     }
 
